A motorbike cannot be seamed onto a donor. Wheel detection gives nothing for a model with only two wheels, and the fit rejects any donor that does not have four. Please make two-wheelers work. A model with one wheel behind the other on its centre line should come back with a front and a rear wheel and their boxes, and fit between the wheels of a two-wheeled donor without being distorted. Pairing a car with a motorbike, either way round, should fail with an error saying so. Four-wheeled models and donors must behave as they do now.

Two separate gates keep a motorbike out. FindWheels gives up when there are fewer than four islands, and again when the merged boxes number fewer than four. Fit then throws an InvalidDataException when the donor has fewer than four of the wheel_lf, wheel_rf, wheel_lr and wheel_rr bones. Opening only one gate achieves nothing, because the model's wheels and the donor's wheels both have to reach the scaling step.

The first gate is easy to miss. A simple motorbike can be three pieces, a body and two tyres, and the island count turns it away before any wheel is looked for. Two is the lowest count that can still hold two wheels, so the early exit moves there. A model with two or three islands that is no motorbike still ends in null further down, because it can never reach four boxes.

At the second gate I don't want to accept any pair of boxes. A car whose right-hand tyres are welded into its body may yield just the two left ones, and today that correctly gives null. What sets a motorbike apart is that both hubs lie on the centre line, one ahead of the middle and one behind it. So exactly two boxes go to a small helper that checks this, and one box or three boxes still give null. The `boxes` output is only filled when the pair passes, so a rejected model leaves it null as it does now.

The centre-line tolerance is a quarter of the wheel's own height. Tying it to the wheel keeps it independent of the model's units. It also leaves room for a body that is not quite symmetrical, since the centre comes from the bounds of all the islands and a side stand or an exhaust shifts it a little. Car wheels sit much further out than that.

For the result I keep the existing keys and use wheel_lf for the front and wheel_lr for the rear. Those are probably the names a motorbike skeleton uses as well, but I don't want the fit to rest on that guess. The donor check therefore asks for exactly one front wheel and one rear wheel, on whichever side each is named. A donor with two front wheels and no rear one is still refused with the present message, and so is one with three wheels.

In Fit, Base reads all four keys directly, so a two-wheel dictionary would throw a KeyNotFoundException there. I let it take the middle of each axle through a local function that averages both wheels when both exist and returns the single one otherwise. With four wheels that is the same average of left and right followed by the same subtraction, so cars get the same wheelbase. Track has no meaning with one wheel per axle, and I leave it alone and simply don't call it for a motorbike.

That leaves the question of the width. Using a factor of 1 would keep the model's width while its length changes, which distorts it. Feeding a zero track through the 0.001 floor would be worse, since zero over 0.001 flattens the body to nothing. Using the wheelbase ratio for the width is the sensible choice, and the height, being the mean of the two factors, then comes out the same. A motorbike is scaled evenly whether or not keepProportions is set.

Take a model built along Y and facing +Y, with hubs at (0, 0.7, 0.3) and (0, -0.7, 0.3) and tyres 0.6 tall, its bounds centred at X 0. At present two boxes fail the `boxesOut.Count < 4` test and the result is null. Under the new rule both hubs are 0 off centre against a limit of 0.15, so wheel_lf is the first hub and wheel_lr the second. With donor hubs at Y 0.77 and -0.77, the wheelbases are 1.54 and 1.4, and all three scale factors are 1.1. The middle of the model's wheels goes to (0, 0, 0.33) after scaling and is then moved onto the donor's middle. Today the same donor only gets the "has no four wheels." exception.

Now take a car where only two left tyres, 0.6 tall, are recognised, 0.75 off the centre line. That is more than 0.15, so the result is null and `boxes` is null, exactly as today.

Mixing kinds needs its own answer. A car on a motorbike donor already fails, though with a message that only speaks of the donor. A motorbike on a car donor cannot get as far as Fit today, but once detection returns two wheels it can, and the fit would then read a track from a model that has none. Both cases throw the same InvalidDataException type with a text that names the mismatch. I prefer refusing to guessing a scale, because no sensible placement exists for either pairing.

The editor passes the detected wheels and the donor to Fit, so it should benefit without any change to the signatures. What still has to be checked there is whether anything reads all four keys from the detected wheels, since a non-null result can now hold two. The comment on Base that promises four keys stops being true and has to be rewritten, as do the summaries of both methods.

Tests should pin down a three-island motorbike on each length axis and with each facing, checking that the front hub lands under wheel_lf. They should also cover two boxes off the centre line, two on the same side of the middle, and three boxes, all giving null with null boxes. For Fit, I would check that each model hub lands on its donor hub along Y with equal scale on all axes, that both mismatches throw, and that a four-wheel case gives the same matrix as before.

@@ -77,8 +77,9 @@
     /// <summary>
     /// The car's wheels, found in the car itself: the islands of every chosen mesh, pooled, that are
     /// about as tall as they are long, narrower than they are tall and low on the car. Pieces of the
-    /// same tyre are merged into one box; with fewer than four boxes, or a corner without a wheel,
-    /// the result is null. `boxes` receives the wheel boxes.
+    /// same tyre are merged into one box. Exactly two boxes on the centre line, one behind the other,
+    /// are a motorbike and come back as wheel_lf and wheel_lr; with any other count below four, or a
+    /// corner without a wheel, the result is null. `boxes` receives the wheel boxes.
     /// </summary>
     /// <param name="lengthAxis">0 = along the car is X, 1 = along the car is Y.</param>
     public static Dictionary<string, Vector3> FindWheels(
@@ -102,8 +103,8 @@
                 }
                 islands.Add((lo, hi, island.Count));
             }
-        // Fewer than four separate pieces cannot hold four wheels; boxes stays null.
-        if (islands.Count < 4)
+        // A single piece cannot hold even a motorbike's two wheels; boxes stays null.
+        if (islands.Count < 2)
             return null;
 
         var all0 = islands.Select(i => i.lo).Aggregate(Vector3.Min);
@@ -136,12 +137,19 @@
             if (j >= 0) boxesOut[j] = (Vector3.Min(boxesOut[j].lo, it.lo), Vector3.Max(boxesOut[j].hi, it.hi));
             else boxesOut.Add((it.lo, it.hi));
         }
+        var centre = (all0 + all1) * 0.5f;
+        // Two boxes are a motorbike or a car with wheels missing; boxes stays null for the latter.
+        if (boxesOut.Count == 2)
+        {
+            var bike = BikeWheels(boxesOut, centre, lengthAxis, frontIsPositive);
+            if (bike != null) boxes = boxesOut;
+            return bike;
+        }
         // Merged halves count once, so four islands can still shrink below four boxes here.
         if (boxesOut.Count < 4)
             return null;
         boxes = boxesOut;
 
-        var centre = (all0 + all1) * 0.5f;
         var result = new Dictionary<string, Vector3>();
         foreach (var (name, front, right) in new (string name, bool front, bool right)[]
         {
@@ -173,6 +181,34 @@
     }
 
     /// <summary>
+    /// The two wheels of a motorbike, front as wheel_lf and rear as wheel_lr; null when the pair does
+    /// not stand one behind the other on the centre line.
+    /// </summary>
+    static Dictionary<string, Vector3> BikeWheels(
+        List<(Vector3 lo, Vector3 hi)> pair, Vector3 centre, int lengthAxis, bool frontIsPositive)
+    {
+        int side = lengthAxis == 0 ? 1 : 0;
+        var result = new Dictionary<string, Vector3>();
+        foreach (var (lo, hi) in pair)
+        {
+            var hub = (lo + hi) * 0.5f;
+            // Further off the centre line than a quarter of its own height: a car's wheel.
+            if (MathF.Abs(ForgeCommon.Get(hub, side) - ForgeCommon.Get(centre, side)) > (hi.Z - lo.Z) * 0.25f)
+                return null;
+            bool isFront = ForgeCommon.Get(hub, lengthAxis) > ForgeCommon.Get(centre, lengthAxis) == frontIsPositive;
+            result[isFront ? "wheel_lf" : "wheel_lr"] = hub;
+        }
+        // Both at the same end share one key and leave a single entry.
+        return result.Count == 2 ? result : null;
+    }
+
+    /// <summary>One front wheel and one rear wheel, whichever side each is named after.</summary>
+    static bool IsBike(Dictionary<string, Vector3> wheels) =>
+        wheels.Count == 2
+        && wheels.ContainsKey("wheel_lf") != wheels.ContainsKey("wheel_rf")
+        && wheels.ContainsKey("wheel_lr") != wheels.ContainsKey("wheel_rr");
+
+    /// <summary>
     /// The model's own separate pieces: triangles joined through shared vertices.
     /// </summary>
     static List<List<int>> Islands(PolyMesh m)
@@ -212,6 +248,8 @@
     /// turn about +Z when the car is built along X, a half turn when it faces -Y. Then scaled per axis
     /// onto the donor's wheelbase and track (the mean of both with keepProportions, the height always
     /// the mean of the two), and moved so the middle of its wheels sits on the middle of the donor's.
+    /// A motorbike has no track and is scaled evenly by the wheelbase; it only fits a motorbike donor,
+    /// and a car only a car.
     /// </summary>
     public static Matrix4x4 Fit(Dictionary<string, Vector3> mine, int lengthAxis, bool frontIsPositive, Donor d, bool keepProportions)
     {
@@ -223,10 +261,16 @@
         else if (!frontIsPositive) rot = Matrix4x4.CreateRotationZ(MathF.PI);
         var mineRaw = mine.ToDictionary(k => k.Key, k => Vector3.Transform(k.Value, rot));
         Vector3 Mid(Dictionary<string, Vector3> x) => x.Values.Aggregate(Vector3.Zero, (sum, w) => sum + w) / x.Count;
-        // Wheelbase is the Y gap between the midpoint of the front pair and the midpoint of the
-        // rear pair. It needs all four wheel keys, which FindWheels always fills when it returns
+        // The middle of one axle: between its two wheels on a car, the only wheel on a motorbike.
+        Vector3 Axle(Dictionary<string, Vector3> x, string left, string right)
+        {
+            if (!x.TryGetValue(left, out var l)) return x[right];
+            return x.TryGetValue(right, out var r) ? (l + r) * 0.5f : l;
+        }
+        // Wheelbase is the Y gap between the middle of the front axle and the middle of the rear
+        // one. It needs at least one wheel on each, which FindWheels always fills when it returns
         // non-null.
-        float Base(Dictionary<string, Vector3> x) => ((x["wheel_lf"] + x["wheel_rf"]) * 0.5f - (x["wheel_lr"] + x["wheel_rr"]) * 0.5f).Y;
+        float Base(Dictionary<string, Vector3> x) => (Axle(x, "wheel_lf", "wheel_rf") - Axle(x, "wheel_lr", "wheel_rr")).Y;
         // Track is the X gap from left to right wheel, averaged over both axles. It is positive
         // only when right lies at +X after the rotation.
         float Track(Dictionary<string, Vector3> x) => ((x["wheel_rf"] - x["wheel_lf"]).X + (x["wheel_rr"] - x["wheel_lr"]).X) * 0.5f;
@@ -234,14 +278,20 @@
         var donWheels = d.Wheels
             .Where(k => k.Key is "wheel_lf" or "wheel_rf" or "wheel_lr" or "wheel_rr")
             .ToDictionary(k => k.Key, k => k.Value);
-        if (donWheels.Count < 4)
+        bool bike = IsBike(donWheels);
+        if (donWheels.Count < 4 && !bike)
             throw new InvalidDataException($"{d.Name} has no four wheels.");
+        if (bike != IsBike(mine))
+            throw new InvalidDataException(bike
+                ? $"{d.Name} is a motorbike, but the model is not."
+                : $"The model is a motorbike, but {d.Name} is not.");
 
         // The 0.001 floor keeps a zero wheelbase or track from dividing by zero; a negative one
         // still divides and flips the body. Example: donor wheelbase 2.6 over ours 1.3 gives sy =
         // 2.
         float sy = Base(donWheels) / MathF.Max(0.001f, Base(mineRaw));
-        float sx = Track(donWheels) / MathF.Max(0.001f, Track(mineRaw));
+        // A motorbike has no track to measure, so its width follows the wheelbase.
+        float sx = bike ? sy : Track(donWheels) / MathF.Max(0.001f, Track(mineRaw));
         if (keepProportions) sx = sy = (sx + sy) * 0.5f;
         // Height has no wheel measure of its own, so it takes the mean of the two. With sx 1.5 and
         // sy 2, sz is 1.75.
